The news screen only shows what it was given before it came in. If SetNews is called while the list is on screen, the new items are stored, but the rows and the "news / no news" texts stay as they were until the screen is entered again. Entering twice without a cleanup in between also stacks a second set of rows under the first. We want the screen to always match the latest news it was given, without pulling the user out of an item being read. Setting the back action again must also bring back the list, not an empty screen.

SetNews does one thing today: it puts the given list into _newsList. The only code that turns that list into something visible is the loop in InMove, which instantiates _baseContent once per item and then sets _newText and _noNewText from the count. Nothing connects a later SetNews call to the rows already standing in the scroll view, so the screen is a snapshot of the moment it came in.

The controller hands its API result over through SetNews, and I expect that this mostly happens before the entrance. That path must stay exactly as cheap and as harmless as it is: a call before the screen is built should only store the list. What is missing is the other case, where the answer arrives or is fetched again while the list is already up.

Take a screen that came in with two items and then receives three. At present _newsList holds three, the scroll view still holds the two old rows, and tapping them opens old data. If InMove then runs again with no GameObjDestroy in between, the loop adds three more and the content holds five rows. With the new behaviour the SetNews call itself leaves three rows, and a repeated InMove also ends at three.

The texts have the same gap. A screen that came in with an empty list shows _noNewText and hides _newText. Give it one item now and _noNewText stays on, because those two SetActive calls only run in InMove. I want the row loop and the two text switches to live together in one method, RebuildRows, so that no caller can refresh one and forget the other.

Rebuilding needs a reliable way to remove the old rows. GameObjDestroy currently walks every child of the scroll content and destroys those with a Button on their own object. That is a guess about ownership: a row without such a Button would survive, and any other child with one would be destroyed, including the template if it happens to sit under the content. I would rather remember the rows this view creates in _rows and remove exactly those.

I consider updating the existing rows in place through SetInfo instead of replacing them. It would save some instantiation, but SetInfo also takes the click handler, and whether a second call replaces the first handler or stacks on it still has to be checked. News lists are probably short, so destroying and creating rows is the plainer choice, and it uses SetInfo on a fresh row just as InMove does today.

SetNews has to know whether there is anything to rebuild. Testing for a non-empty _rows does not work, because a screen that came in with an empty list has no rows and is precisely the one that must react when news arrives. So I keep a flag, _isListBuilt, set by InMove and cleared by GameObjDestroy. Before the first InMove, SetNews then touches neither the scroll view nor the texts, which also suits a component that a test adds to a bare object.

Tap locking needs care. SetEnabel switches the Button on each existing row, and the base class probably calls it around the move animations. If a new list arrives while the rows are locked, freshly instantiated ones would come up with the template's own Button state and could be tapped while the rest of the screen is locked. I therefore remember the last value in _isRowEnabled, and RebuildRows applies the lock again when that value is false.

That remembered value must not leak into the next visit. If the exit animation leaves it at false, and the entrance happens not to call SetEnabel(true), rows that are tappable today would come up dead. InMove resets it to true before building, so the rows of a new entrance start with the template's state, as they do now, and any SetEnabel call made by the base class afterwards still has its effect.

When an item is open, I leave the detail alone. Matching the open item against the new list would need some notion of identity for News, and a refetched list probably holds new instances, so a plain Contains would tend to close the detail for no good reason. The rows are rebuilt behind it instead, and BackNewsList then reveals the current list. The reader keeps the text, and the list is fresh on return.

SetBackEvent has a related hole. Its comment promises that each call starts from the list view, but it only hides _body. BackNewsList shows that going back takes two steps, turning the scroll view on and the body off, so the scroll view is evidently off while an item is open. Calling SetBackEvent at that moment leaves both hidden, and the rebuilt rows would be invisible too. Calling BackNewsList there makes the comment true and keeps the pair of switches in one place.

There are two smaller edges. Destroy only takes effect later in the frame, so right after a rebuild the content can briefly count old and new children together; _rows itself is exact at once. Also, rows may already be gone when cleanup runs during teardown, which walking the live children tolerated, so both loops over _rows have to skip destroyed entries. A null list is no more valid than before: InMove already fails on it, and now SetNews fails on it too while the screen is built.

A test should bring the view in with two items, call SetNews with three, wait a frame and expect three rows in the new order. It should go from an empty list to one item and check that the texts swap, run InMove twice and expect no doubling, and lock the rows before SetNews and find the new Buttons disabled. With an item open, SetNews should leave it open, while SetBackEvent should bring the scroll view back. Finally, SetNews before InMove should create nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the news list, one row per item given to SetNews, plus a detail entry opened by tapping a
  * row. InMove builds the rows from _newsList before the entrance animation, and GameObjDestroy
- * removes them. The back button first returns from the detail to the list, and only from the list
- * calls the given back action.
+ * removes them; a SetNews call in between rebuilds them on the spot and leaves an open detail
+ * alone. The back button first returns from the detail to the list, and only from the list calls
+ * the given back action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 
     private List<News> _newsList = new List<News>();
 
+    // Rows created by this view, in the order of _newsList.
+    private readonly List<StudyHomeMyPageNewsContent> _rows = new List<StudyHomeMyPageNewsContent>();
+    // True from InMove until GameObjDestroy, while the rows have to follow _newsList.
+    private bool _isListBuilt = false;
+    // Last state given to SetEnabel since InMove, needed for rows that are created later.
+    private bool _isRowEnabled = true;
+
     public override void SetBackEvent(System.Action backAction, bool isEnabled = true)
     {
         _backButton.onClick.RemoveAllListeners();
@@ -43,8 +51,8 @@
         // Only the Button component is disabled, so the button object stays visible.
         _backButton.enabled = isEnabled;
 
-        // Each SetBackEvent call starts from the list view.
-        _body.gameObject.SetActive(false);
+        // Each SetBackEvent call starts from the list view, even if a detail was left open.
+        BackNewsList();
     }
 
     /// <summary>
@@ -53,6 +61,12 @@
     public void SetNews(List<Project.Common.News> newsList)
     {
         _newsList = newsList;
+
+        // 表示中に受け取った場合は一覧をその場で作り直す
+        if (_isListBuilt)
+        {
+            RebuildRows();
+        }
     }
 
     /// <summary>
@@ -61,16 +75,10 @@
     /// <returns></returns>
     public override IEnumerator InMove()
     {
-        // Rows are created on every InMove call; GameObjDestroy clears them between calls.
-        foreach (var data in _newsList)
-        {
-            var content = Instantiate(_baseContent, _scrollView.content);
-            content.SetInfo(OpenNews, data);
-            content.gameObject.SetActive(true);
-        }
-        // Exactly one of the two texts shows: the second one for an empty list.
-        _newText.SetActive(_newsList.Count != 0);
-        _noNewText.SetActive(_newsList.Count == 0);
+        // Rows are rebuilt on every InMove call; a lock left from the last visit does not carry over.
+        _isRowEnabled = true;
+        _isListBuilt = true;
+        RebuildRows();
         yield return StartCoroutine(base.InMove());
     }
 
@@ -82,14 +90,8 @@
     public override void GameObjDestroy()
     {
         // お知らせ情報内容オブジェクトの破棄
-        foreach (Transform child in _scrollView.content)
-        {
-            // Only children with a Button on their own object are destroyed.
-            if (child.GetComponent<Button>() != null)
-            {
-                Destroy(child.gameObject);
-            }
-        }
+        _isListBuilt = false;
+        ClearRows();
 
         base.GameObjDestroy();
     }
@@ -99,9 +101,11 @@
     /// </summary>
     protected override void SetEnabel(bool isEnable)
     {
-        foreach (Transform child in _scrollView.content)
+        _isRowEnabled = isEnable;
+        foreach (var row in _rows)
         {
-            var buttonComponent = child.GetComponent<Button>();
+            // A row may already be destroyed while the scene is torn down.
+            var buttonComponent = row != null ? row.GetComponent<Button>() : null;
             if (buttonComponent != null)
             {
                 buttonComponent.enabled = isEnable;
@@ -119,6 +123,42 @@
         _body.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// 一覧の行と見出しを _newsList の内容で作り直す
+    /// </summary>
+    private void RebuildRows()
+    {
+        ClearRows();
+        foreach (var data in _newsList)
+        {
+            var content = Instantiate(_baseContent, _scrollView.content);
+            _rows.Add(content);
+            content.SetInfo(OpenNews, data);
+            content.gameObject.SetActive(true);
+        }
+        // New rows come with the button state of _baseContent, so a current lock is applied again.
+        if (!_isRowEnabled)
+        {
+            SetEnabel(false);
+        }
+        // Exactly one of the two texts shows: the second one for an empty list.
+        _newText.SetActive(_newsList.Count != 0);
+        _noNewText.SetActive(_newsList.Count == 0);
+    }
+
+    private void ClearRows()
+    {
+        // Only rows created by this view are destroyed, not other children of the content.
+        foreach (var row in _rows)
+        {
+            if (row != null)
+            {
+                Destroy(row.gameObject);
+            }
+        }
+        _rows.Clear();
+    }
+
     private void BackNewsList()
     {
         _scrollView.gameObject.SetActive(true);
